Every game message handler looks up the GameController at the moment the message arrives and calls it straight away. If a message comes in while no GameController is in the scene, for example while the game scene is still loading, the call fails with a null reference and the message is lost. An end-of-game, reroll or revenge confirmation dropped this way leaves the client out of step with the server. Messages that arrive early should be held and delivered in their original order once a GameController exists. Malformed numeric content should still fail immediately, as it does today.

Each public method here is mapped by its attribute to an AMQP message code. Each one parses the JSON with JsonUtility and then calls `FindObjectOfType<GameController>()` directly, and all but `RevengeRequested` chain the controller method onto the result. Nothing checks that lookup. When the scene holds no GameController, `FindObjectOfType` returns null and the chained call throws a NullReferenceException. Only `PlayerDeclined` skips parsing, but it has the same lookup problem.

The timing is plausible. The handler is added with `game.AddComponent<GameMessagesHandler>()`. It registers itself in `Start` for the RALVEVEX game type and stays registered until `OnDestroy`. So it is probably alive while scenes change, and the controller lives in the game scene. Any message the server sends during that gap reaches a handler with nothing to hand it to.

Take END_GAME as an example. It arrives one frame before the GameController is created. Today `JsonUtility.FromJson<UpdateGameMessageData>` succeeds, `FindObjectOfType` returns null, and reading `.GameOver` on it throws. `GameOver(data.content.endGameReason)` never runs. I want that message kept and delivered in the first frame where a controller can be found, with the same `endGameReason`.

My plan is to change what each handler hands on. Instead of calling the controller, each handler passes an `Action<GameController>` to one private dispatcher. The dispatcher always appends the action to a queue first. It then looks up the controller, and if one exists it drains the queue in order. An `Update` method does the same drain each frame, but only while the queue is not empty. The per-frame scene search therefore costs nothing in the normal case.

I considered two other ways. One is a null check in each handler that drops the message, but that only swaps an exception for silent loss. The other is to cache the controller in a field. That does not help either, because the cache would be empty at exactly the moment that matters. Holding the work until a controller exists is what the file's job really needs. It also keeps each handler a single readable line.

Two details matter in the dispatcher. First, it enqueues before delivering, even when a controller is present. If older messages are still waiting, the new one cannot overtake them, so order is kept. Second, the drain dequeues each action before invoking it. If a controller method throws, the exception reaches the caller exactly as it does today, and that message is not delivered a second time. Any messages behind it stay queued, and `Update` delivers them on the next frame. When the queue is empty and a controller exists, the behaviour matches today's: one lookup, then one synchronous call on the same stack.

Parsing has to stay where it is. `Reroll` calls `int.Parse(data.content)` and `RevengeConfirmed` calls `long.Parse(data.content)`, and their comments say these throw on non-numeric content. If the parse moved inside the lambda, a bad payload would throw later, from `Update`, long after the message arrived. So I parse into a local in the handler and capture only the number. With REROLL content "abc", the handler throws a FormatException immediately, before anything is queued, as it does now. With content "3", `Reroll(3)` is called on the controller now or as soon as one appears. I will update the Reroll comment to say so. The RevengeConfirmed comment stays true as written.

`RevengeRequested` currently fetches `gc` before checking `data.success`. I move the lookup inside the dispatcher, so the failed branch queues `CancelRevengeGame(data.code, data.content)` and a successful request still does nothing. Its comments stay accurate. `PlayerDeclined` still ignores its payload and just queues `PlayerDeclined()`. The header comment currently says the controller is found by a scene search for every message. That will no longer be the whole story, so I will rewrite it to describe the holding behaviour. The change needs `System` for `Action` and `System.Collections.Generic` for `Queue`.

Some edge cases remain. `FindObjectOfType` and `Update` must run on Unity's main thread. The existing handlers already call `FindObjectOfType`, so the main handler probably dispatches on the main thread, and the queue needs no locking. Unity's overloaded null comparison treats a destroyed controller as null, so messages arriving after the controller is torn down are held rather than sent to a dead object. The catch is that they will be replayed to whichever GameController appears next. I accept that, because the queue only fills while no controller exists at all. Anything still queued when this component is destroyed is discarded with it, which matches the unregistering in `OnDestroy`.

A play-mode test should cover several cases. It should send UPDATE_GAME and then END_GAME with no GameController present, then spawn one, and check that `UpdateGameState` runs before `GameOver` within a frame. It should check that a REROLL with non-numeric content throws from the handler and leaves nothing queued. It should check that a successful REVENGE_REQUEST queues nothing. Finally, it should check that with a controller already present, each handler's controller method is called synchronously, before the handler returns.

@@ -2,15 +2,21 @@
  * Receives game messages from the AMQP main handler and passes each one to the GameController.
  * Start registers this object for the RALVEVEX game type and OnDestroy unregisters it. The
  * attribute on each public method maps a message code to that method. Each handler parses the JSON
- * with JsonUtility into the type its content needs, then finds the GameController by a scene
- * search for every message.
+ * with JsonUtility into the type its content needs, then hands the call to the GameController
+ * found by a scene search. A message that arrives while no GameController is in the scene is
+ * kept and delivered, in arrival order, as soon as one appears.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HighLowGame
 {
     public class GameMessagesHandler : MonoBehaviour, IAMQPMessageHandler
     {
+        // Calls waiting for a GameController, in the order their messages arrived.
+        private readonly Queue<Action<GameController>> pendingActions = new Queue<Action<GameController>>();
+
         private void Start()
         {
             AMQPConnectionManager.Instance.AmqpMessagesMainHandler.RegisterEventsHandler(this, Constants.GameTypes.RALVEVEX);
@@ -22,39 +28,68 @@
             if (AMQPConnectionManager.Instance != null)
                 AMQPConnectionManager.Instance.AmqpMessagesMainHandler.UnregisterEventsHander(this);
         }
+
+        private void Update()
+        {
+            // Searches the scene only while messages are waiting.
+            if (pendingActions.Count == 0)
+                return;
+            var gc = FindObjectOfType<GameController>();
+            if (gc != null)
+                DeliverPending(gc);
+        }
+
+        // Queues first, so a new message never overtakes older ones still waiting.
+        private void Dispatch(Action<GameController> action)
+        {
+            pendingActions.Enqueue(action);
+            var gc = FindObjectOfType<GameController>();
+            if (gc != null)
+                DeliverPending(gc);
+        }
+
+        // Dequeues before invoking, so a call that throws is not delivered twice and the rest
+        // stay queued for the next frame.
+        private void DeliverPending(GameController gc)
+        {
+            while (pendingActions.Count > 0)
+                pendingActions.Dequeue()(gc);
+        }
+
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.UPDATE_GAME)]
         public void UpdateGame(string json)
         {            
             // UpdateGameMessageData is used for game updates, game end and money added, and each
             // of these reads a different part of content.
             var data = JsonUtility.FromJson<UpdateGameMessageData>(json);
-            FindObjectOfType<GameController>().UpdateGameState(data.content);
+            Dispatch(gc => gc.UpdateGameState(data.content));
         }
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.PLAYER_RATE)]
         public void PlayerRate(string json)
         {            
             var data = JsonUtility.FromJson<PlayerRateMessageData>(json);
-            FindObjectOfType<GameController>().SetRateFromMessage(data.content);
+            Dispatch(gc => gc.SetRateFromMessage(data.content));
         }
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.REROLL)]
         public void Reroll(string json)
         {
             var data = JsonUtility.FromJson<GameMessageData>(json);
             // Here content is a string, and int.Parse throws a FormatException if it is not
-            // numeric.
-            FindObjectOfType<GameController>().Reroll(int.Parse(data.content));
+            // numeric. It is parsed on arrival, so a bad value fails here and is never queued.
+            var rerollValue = int.Parse(data.content);
+            Dispatch(gc => gc.Reroll(rerollValue));
         }
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.END_GAME)]
         public void EndGame(string json)
         {
             var data = JsonUtility.FromJson<UpdateGameMessageData>(json);
-            FindObjectOfType<GameController>().GameOver(data.content.endGameReason);
+            Dispatch(gc => gc.GameOver(data.content.endGameReason));
         }
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.ADD_MONEY)]
         public void MoneyAdded(string json)
         {
             var data = JsonUtility.FromJson<UpdateGameMessageData>(json);
-            FindObjectOfType<GameController>().MoneyAdded(data.content);
+            Dispatch(gc => gc.MoneyAdded(data.content));
         }
         /// <summary>
         /// The payload is not parsed, because the message code alone triggers PlayerDeclined.
@@ -62,24 +97,23 @@
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.DECLINE_PLAYER)]
         public void PlayerDeclined(string json)
         {
-            FindObjectOfType<GameController>().PlayerDeclined();
+            Dispatch(gc => gc.PlayerDeclined());
         }        
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.ADD_MONEY_REQUEST)]
         public void ShowAddMoneyWindow(string json)
         {
             var data = JsonUtility.FromJson<PlayerRateMessageData>(json);
-            FindObjectOfType<GameController>().ShowAddMoneyWindow(data.content);
+            Dispatch(gc => gc.ShowAddMoneyWindow(data.content));
         }
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.REVENGE_REQUEST)]
         public void RevengeRequested(string json)
         {
             var data = JsonUtility.FromJson<GameMessageData>(json);
-            var gc = FindObjectOfType<GameController>();
             // Only a failed request is acted on, and its code and content go to CancelRevengeGame.
             // A successful REVENGE_REQUEST does nothing here.
             if (data.success == false)
             {
-                gc.CancelRevengeGame(data.code, data.content);
+                Dispatch(gc => gc.CancelRevengeGame(data.code, data.content));
             }
             
         }
@@ -89,7 +123,8 @@
             var data = JsonUtility.FromJson<GameMessageData>(json);
             // content is parsed as a long for StartRevengeGame, and long.Parse throws on anything
             // that is not an integer.
-            FindObjectOfType<GameController>().StartRevengeGame(long.Parse(data.content));
+            var revengeValue = long.Parse(data.content);
+            Dispatch(gc => gc.StartRevengeGame(revengeValue));
         }
 
     }
